The EVNEVEL regulation help page remembers the last topic and returns to it whenever it is opened from the menu. A reader can replace that topic by moving to another one, but can never drop it, so there is no way to have the help file open at its start again. Give the page an action that forgets the remembered topic and takes the reader back to the start. It should be available only while something is remembered, work both with and without caching across restarts, and not be undone merely by leaving the page.

The page has two halves that work together. On the way out, OnNavigatedFrom keeps the current TopicUrl, and on the way in, a navigation without a parameter ends in PreLoadTopic, which puts the kept topic into FirstTopicUrl. CacheOverAppEnd picks between the settings store and the static Const.GlobalAppData.EVNEVELViewModelTopic.

What is missing is a way out of that loop. OnNavigatedFrom only does something when TopicUrl is not empty, and its own comment says that an empty value leaves the earlier topic in place instead of clearing it. That is a sensible rule for a page that closes before it has reported anything, but it also means a remembered topic can only be exchanged for another one. Someone who wants the regulation from its first page has to find that page by hand.

Take the case with CacheOverAppEnd off and a remembered topic of "speed.htm". Today a menu visit sets FirstTopicUrl to "speed.htm", the page presumably reports the same TopicUrl, and leaving writes "speed.htm" back. The next visit is identical, and nothing in the view model lets the reader break it. With the new action, the static field becomes null, TopicUrl and FirstTopicUrl become null, and leaving without a new report writes nothing. The next menu visit then finds no topic to restore.

The obvious shortcut is to let an empty TopicUrl clear the store in OnNavigatedFrom. I decide against it, because an empty TopicUrl does not say that the reader wants to forget anything; it can just as well mean that the page never got as far as showing a topic. Forgetting should be an explicit request, so it becomes a command, ForgetTopicCommand, which the page can bind to a button. The existing rule for empty values stays as it is.

Clearing the store alone is not enough. If TopicUrl still holds "speed.htm" when the reader leaves, OnNavigatedFrom stores it again and the request is silently undone. Setting TopicUrl to null uses the check that is already there: nothing is written until the page reports a topic again. If the reader carries on to "signs.htm", TopicUrl gets that value and it is remembered as usual, which is what I want.

FirstTopicUrl has to be unset too. If the view model is kept between visits, a PreLoadTopic that finds nothing in the static field leaves FirstTopicUrl alone, so the old topic would open again from the property itself. Null is also the value it has before anything assigns it, so the page ends up in the state of a first ever visit rather than a new one.

The order of those two assignments matters. A page that listens to FirstTopicUrl may jump to its start and report that topic at once. If TopicUrl were cleared afterwards, that fresh report would be thrown away. So TopicUrl goes first and FirstTopicUrl second. Should the start topic then be reported and stored on leaving, the next visit opens at the start, which is still the outcome asked for.

I clear both stores, not only the one CacheOverAppEnd currently selects. If that option is changed while the program runs, a topic left in the other place would reappear after the reader has asked for it to be forgotten. The settings side checks Contains before DeleteValue, and a failure there is swallowed, in line with how this class treats the settings store elsewhere. If the entry survives while caching is on, HasRememberedTopic is worked out afresh and stays true, so the command can be tried again.

HasRememberedTopic tells the page whether there is something to forget, and it drives the command's availability. It looks only at the store in use, since that is the one the next menu visit reads. For the settings store it asks Contains rather than reading the value, so an entry that exists but cannot be read also counts and can be removed. Whenever the property changes, its change hook tells the command to re-evaluate, so a bound button follows without extra work.

The value has to be right on every way into the page. OnNavigatedTo returns early for a missing parameter, sets FirstTopicUrl for a link, and falls back in the catch, so a finally block is the one spot that covers all three. Links arrive here from the base view model with a CHMParameter holding a topic name, and such a visit now consults the settings store when caching is on, which it does not need for the link itself. For that reason the check catches a failing Contains and reports false, rather than letting a link fail over the state of a button. I refresh once more at the end of OnNavigatedFrom, so the property is also true to the store between visits.

For callers nothing else moves. The constructor takes the same arguments, the settings key is the same, and both links and menu visits choose their opening topic as before. I create the command in the constructor with the toolkit's RelayCommand, which needs only the Input namespace of the library already in use. The additions to the public surface are HasRememberedTopic and ForgetTopicCommand.

Two things remain to be checked on the page itself. It needs a button bound to ForgetTopicCommand, and it should show the start of the help file when FirstTopicUrl goes to null while it is open. It probably copes with null, because a first visit with nothing remembered begins that way, but a change to null during a visit is new. Even if the page stays put, the topic is forgotten and the next visit is clean.

A test can use a fake settings service and run both modes. It should pin that a remembered topic makes the command available, that running it empties both stores and both topic properties, and that leaving straight afterwards stores nothing. A second case should set TopicUrl to "signs.htm" after forgetting and expect that to be remembered on leaving. A third should make DeleteValue throw with caching on and expect HasRememberedTopic to remain true.

@@ -2,9 +2,11 @@
  * Backs the page that shows the EVNEVEL regulation help file, with its header, subheader and icon
  * taken from the "EVNEVEL" menu entry. OnNavigatedTo chooses the opening topic, and OnNavigatedFrom
  * remembers the current one. CacheOverAppEnd decides where topics are kept: in the settings store
- * across restarts, or in an app-wide static field for the current run only.
+ * across restarts, or in an app-wide static field for the current run only. ForgetTopicCommand
+ * drops the remembered topic, so that the help file opens at its start again.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using EVNEVEL.Core.ViewModels;
 using welneNia;
 using welneNia.Base;
@@ -31,6 +33,7 @@
             ShowBackButton = true;
             FileName = "Regulations/EVNEVEL_2010.chm";
             _navigationService = navigationService;
+            ForgetTopicCommand = new RelayCommand(ForgetTopic, () => HasRememberedTopic);
         }
 
         [ObservableProperty]
@@ -41,6 +44,23 @@
 
         [ObservableProperty]
         private string firstTopicUrl;
+
+        /// <summary>
+        /// True while a topic is remembered in the store that CacheOverAppEnd selects.
+        /// </summary>
+        [ObservableProperty]
+        private bool hasRememberedTopic;
+
+        partial void OnHasRememberedTopicChanged(bool value)
+        {
+            ForgetTopicCommand.NotifyCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Forgets the remembered topic and returns to the start of the help file. Available only
+        /// while HasRememberedTopic is true.
+        /// </summary>
+        public IRelayCommand ForgetTopicCommand { get; }
 
         /// <summary>
         /// Settings key under which the last topic is persisted when CacheOverAppEnd is on.
@@ -66,6 +86,11 @@
             catch
             {
                 PreLoadTopic();
+            }
+            finally
+            {
+                // Runs for a menu navigation, a link and the fallback alike.
+                UpdateHasRememberedTopic();
             }
         }
 
@@ -93,12 +118,60 @@
             }
         }
 
+        /// <summary>
+        /// Clears the remembered topic in both stores, so that a change of CacheOverAppEnd does not
+        /// bring it back, and unsets the current and the opening topic.
+        /// </summary>
+        void ForgetTopic()
+        {
+            Const.GlobalAppData.EVNEVELViewModelTopic = null;
+            try
+            {
+                if (_settings.Contains(settingValue))
+                    _settings.DeleteValue(settingValue);
+            }
+            catch
+            {
+                // If the entry survives, UpdateHasRememberedTopic below still finds it, and the
+                // command can be tried again.
+            }
+
+            // TopicUrl goes first: the page may report its start topic as soon as FirstTopicUrl
+            // changes, and that report must not be overwritten.
+            TopicUrl = null;
+            FirstTopicUrl = null;
+            UpdateHasRememberedTopic();
+        }
+
+        void UpdateHasRememberedTopic()
+        {
+            bool remembered;
+            if (welneNia.Const.GlobalAppData.CacheOverAppEnd)
+            {
+                try
+                {
+                    // An entry that cannot be read counts too, so that it can be removed.
+                    remembered = _settings.Contains(settingValue);
+                }
+                catch
+                {
+                    remembered = false;
+                }
+            }
+            else
+            {
+                remembered = !string.IsNullOrEmpty(Const.GlobalAppData.EVNEVELViewModelTopic);
+            }
+            HasRememberedTopic = remembered;
+        }
+
         public void OnNavigatedFrom()
         {
             if (welneNia.Const.GlobalAppData.CacheOverAppEnd)
             {
                 // An empty TopicUrl leaves the earlier stored topic in place instead of clearing
-                // it.
+                // it. After ForgetTopic it stays empty until the page reports a topic again, so
+                // the forgotten one is not written back.
                 if (!string.IsNullOrEmpty(TopicUrl))
                 {
                     try
@@ -118,6 +191,7 @@
                 if (!string.IsNullOrEmpty(TopicUrl))
                     Const.GlobalAppData.EVNEVELViewModelTopic = TopicUrl;
             }
+            UpdateHasRememberedTopic();
         }
     }
 }
